Calling Precache on the pool manager does nothing today, so the first use of each effect still pays for building its pool and loading its object in the middle of play. It should prepare every effect pool ahead of time, with some instances ready, more for the effects likely to appear in groups.

Precache is a public method with an empty body. Anyone who calls it during loading gets nothing for it, because the pools behind properties such as CollectChip_Pool are still created on first read, and their objects only when one is first requested. Gameplay code does that directly: when a bomb appears, it reads BombEmergenceEffect_Pool, takes an object and spawns it in one statement, so the cost lands on that frame.

Reading each property inside Precache would create the pools but leave them empty, and instantiating the objects is probably the larger cost. So I give the pool wrapper its own way to fill itself, built on its existing GetObject and PutObject, and have Precache call it for all eight pools. The order matters: taking one object and returning it at once, in a loop, would most likely hand back the same instance each time. All the objects have to be held first and then returned together.

With the present lines, Precache followed by six requests to CollectChip_Pool creates the pool and all six objects during play. With the new lines, Precache asks for six collect chips and six lightnings, and for one of each of the other six effects, eighteen objects in all, so those six requests should be served from storage. A seventh simultaneous request still goes through GetObject as before. A second Precache call should borrow the stored objects again rather than grow the pools, provided none are in use. The sixes are my estimate for effects that appear in groups and are easy to tune.

Two things change for callers of Precache. It now does real work, so ContentAssistant has to be ready by then, and a missing prefab probably shows up there instead of at first use. Objects are also taken and returned without being spawned, so it still has to be checked that EffectBase and SmoothLightning tolerate that and play nothing visible or audible. A test should pin down that several requests after Precache return distinct instances and that repeating Precache creates no more objects.

@@ -38,8 +38,20 @@
 
  
 
+    /// <summary>
+    /// Fills every pool ahead of play. Effects that tend to appear in groups get more objects.
+    /// ContentAssistant must be ready before this is called.
+    /// </summary>
     public void Precache()
     {
+        CollectChip_Pool.Precache(6);
+        BombEmergenceEffect_Pool.Precache(1);
+        RainbowChipsDefeatEffect_Pool.Precache(1);
+        RainbowFlyCrushEffect_Pool.Precache(1);
+        RainbowMixCrushEffect_Pool.Precache(1);
+        HammerBoosterEffect_Pool.Precache(1);
+        HammerBoosterCrushEffect_Pool.Precache(1);
+        RainbowLightning_Pool.Precache(6);
     }
 
     private PrefabPool<EffectBase> _collectChip;
@@ -97,5 +109,15 @@
         {
             _pool.PutObject(obj);
         }
+
+        /// <summary>Takes all objects before returning any, so that they are distinct.</summary>
+        public void Precache(int count)
+        {
+            var objects = new T[count];
+            for (var i = 0; i < count; i++)
+                objects[i] = GetObject();
+            foreach (var obj in objects)
+                PutObject(obj);
+        }
     }
 }
